A limit break row only describes itself: its own stat increases and its own needed items. Anything that wants to show what a card gains and what it costs to go from its current step to a later one has to filter the rows by group, put them in order and add nine stats by hand.

We want the limit break model to answer that for any two step numbers in a group: the summed increases, the needed-item strings of each step in step order, and how far the rows actually reach. Existing rows, column names and stored data must stay as they are.

The model describes exactly one limit break step. The header says so: within a group, a numbered row lists stat increases and the needed items as a string, and result holds a single Param. That is right for loading a row, but a limit break is a ladder, and the interesting question usually concerns several rungs at once: what do I get, and what do I pay, if I go from where I am to there?

Nothing here answers that today. A caller holding the rows has to know that GroupId separates the ladders, that No orders the rungs, and that every stat column has to be added separately. Each of those is easy to get slightly wrong, and a forgotten stat gives a plausible but low number rather than an error. The knowledge belongs beside the columns, so I put the calculation in this class.

The central decision is how to express the range. I take a starting number that is excluded and a target number that is included. That matches the natural reading of "I am at step 1 and want step 3": step 1 is already paid for, so only 2 and 3 count. With both ends included, every caller would have to add one to the current step, and forgetting that would charge a step twice. Adjacent ranges also join cleanly, since 1 to 3 and then 3 to 5 cover the same rows as 1 to 5.

Take a group 7 with rows 1 to 4, UpValueOffense1 of 10, 20, 30 and 40, UpValueStamina of 0, 5, 0 and 5, and item strings "a", "b", "c" and "d". At present the row with number 3 can only report its own 30 and "c". Asking GetStepSpan for group 7 from 1 to 3 selects rows 2 and 3, so UpValueOffense1 is 50, UpValueStamina is 5, NeedItems holds "b" then "c", and LastNo is 3.

The same rows also show what happens when the target is past the end of the table. From 3 to 6 only row 4 qualifies, so the offense total is 40, NeedItems holds just "d" and LastNo is 4. I prefer this to throwing, because a screen asking for the maximum should still get the part that exists. LastNo lets the caller notice that 6 is not reached. It says nothing about a hole in the middle of a group, but NeedItems has one entry per row found, so its count shows how many steps are behind the totals.

If no row qualifies, because the group is unknown or the target is not above the start, the totals stay at zero, NeedItems is an empty list rather than null, and LastNo equals the starting number. A card already at its last step is an ordinary situation, and this lets it go through the same display code as any other. I do not swap the ends when they come reversed, since going backwards has no meaning for a limit break and an empty answer says so.

The needed items call for restraint. The comment in GetColumnNameConverterDictionary says that needItems maps to the string field ni and is kept as one unparsed string. Merging quantities across steps would mean deciding how that string is built, and nothing here defines its format. So I collect the strings untouched, one per step, and leave reading them to whatever code does that now. An empty string keeps its entry as well, which means position in the list always corresponds to position among the selected steps.

That list is the reason order matters. Sums come out the same whatever order the rows arrive in, but a list of costs per step does not, and rows loaded from a master table are only probably sorted. I therefore copy the matching rows into a fresh list and sort that by No. Sorting the caller's own collection would be shorter, but it would reorder data that someone else owns, and accepting any IEnumerable of Param means it may not be sortable in place anyway.

For the result I considered simply returning another Param with the sums in it. It has the right stat properties, but it would also carry an Id and a No that mean nothing for several steps together, and a single string where I need a list. It could even be mistaken for a real row and stored. A separate StepSpan type avoids that. Its properties use the same stat names as Param, so reading a total looks like reading a row, and its setters are private because callers have no reason to change a computed answer.

Inside StepSpan I add through the long-named properties rather than the short fields. The short names are poor guides: the dictionary sends upValueSpeed to uvs and upValueStamina to uvs3, so a sum written against the fields invites crossing those two. With the property names on both sides, each line of the addition can be checked at a glance, and the knowledge of which field is which stays where it already is.

The membership test is a small method on Param, next to the No property, since it depends only on the row's own group and number. Param's field names are the targets of the converter dictionary, so I add no field to it and touch no existing one. Only methods are new there, and the dictionary keeps its entries, so loading a row works as before. The static method sits on the abstract model because it concerns many rows and needs no instance.

One assumption deserves checking against real data: that each row states what its own step adds, not a running total since the first step. The columns are named as increases, so the former is probably right, but if the table were already cumulative then summing would overstate everything. I also assume that a number appears once per group; if two rows shared one, both would be counted.

Tests should pin the boundaries first: the starting step is left out and the target step is included. Beyond that, I would feed shuffled rows from two groups and check that the other group never contributes, that NeedItems comes back in step order and that the input list keeps its own order. A row with nine different stat values is worth having too, because it catches any pair crossed in the addition. Finally, an equal start and target should give zeros and an empty list, and a target beyond the last row should give the partial sum with LastNo at the last row.

@@ -1,7 +1,8 @@
 /*
  * Holds one limit break step: within a group, a numbered row lists stat increases and the needed
  * items as a string. result holds one Param, and GetColumnNameConverterDictionary maps the
- * thirteen long column names onto its short fields.
+ * thirteen long column names onto its short fields. GetStepSpan adds up the rows between two step
+ * numbers of a group into a StepSpan: the summed stat increases and the item strings per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,32 @@
 			dict.Add ("upValueSpeed", "uvs");
 			dict.Add ("upValueStamina", "uvs3");
 			// needItems maps to the string field ni, so the item list is kept as one unparsed
-			// string.
+			// string. StepSpan collects those strings as they are, one per step.
 			dict.Add ("needItems", "ni");
 			return dict;
+		}
+
+		/// <summary>
+		/// Adds up what the steps after fromNo, up to and including toNo, give and need within one
+		/// group. The rows may come in any order and from several groups.
+		/// </summary>
+		public static StepSpan GetStepSpan (IEnumerable<Param> steps, int groupId, int fromNo, int toNo)
+		{
+			var inSpan = new List<Param> ();
+			foreach (var step in steps) {
+				if (step.IsInSpan (groupId, fromNo, toNo)) {
+					inSpan.Add (step);
+				}
+			}
+			// The needed items are listed per step, so the rows have to be in step order. Only this
+			// list is sorted; the caller's rows keep their order.
+			inSpan.Sort ((a, b) => a.No.CompareTo (b.No));
+
+			var span = new StepSpan (groupId, fromNo);
+			foreach (var step in inSpan) {
+				span.Add (step);
+			}
+			return span;
 		}
 
 		[Serializable]
@@ -51,7 +75,7 @@
 	public int i;
 	// 限界突破グループ
 	public int gi;
-	// 番号
+	// 番号 (the step's place in its group; GetStepSpan selects and orders rows by it)
 	public int n;
 	// 攻撃力上昇1
 	public int uvo;
@@ -85,6 +109,13 @@
 		set { this.n = value; }
 		get { return this.n; }
 	}
+	/// <summary>
+	/// True for a step of the given group that lies after fromNo and not beyond toNo.
+	/// </summary>
+	public bool IsInSpan (int groupId, int fromNo, int toNo)
+	{
+		return this.gi == groupId && this.n > fromNo && this.n <= toNo;
+	}
 	public int UpValueOffense1 {
 		set { this.uvo = value; }
 		get { return this.uvo; }
@@ -129,5 +160,49 @@
 		get { return this.ni; }
 	}
 }
+
+		/// <summary>
+		/// What a run of steps in one group gives and needs, as returned by GetStepSpan.
+		/// </summary>
+		public class StepSpan
+		{
+			public int GroupId { get; private set; }
+			// Number of the highest step found, or the starting number when there is none.
+			public int LastNo { get; private set; }
+			public int UpValueOffense1 { get; private set; }
+			public int UpValueOffense2 { get; private set; }
+			public int UpValueDefense1 { get; private set; }
+			public int UpValueDefense2 { get; private set; }
+			public int UpValueTechnique1 { get; private set; }
+			public int UpValueTechnique2 { get; private set; }
+			public int UpValuePower { get; private set; }
+			public int UpValueSpeed { get; private set; }
+			public int UpValueStamina { get; private set; }
+			// One entry per step found, in step order, each string exactly as the row holds it.
+			public List<string> NeedItems { get; private set; }
+
+			internal StepSpan (int groupId, int fromNo)
+			{
+				this.GroupId = groupId;
+				this.LastNo = fromNo;
+				this.NeedItems = new List<string> ();
+			}
+
+			// Steps have to be added in ascending order of No.
+			internal void Add (Param step)
+			{
+				this.LastNo = step.No;
+				this.UpValueOffense1 += step.UpValueOffense1;
+				this.UpValueOffense2 += step.UpValueOffense2;
+				this.UpValueDefense1 += step.UpValueDefense1;
+				this.UpValueDefense2 += step.UpValueDefense2;
+				this.UpValueTechnique1 += step.UpValueTechnique1;
+				this.UpValueTechnique2 += step.UpValueTechnique2;
+				this.UpValuePower += step.UpValuePower;
+				this.UpValueSpeed += step.UpValueSpeed;
+				this.UpValueStamina += step.UpValueStamina;
+				this.NeedItems.Add (step.NeedItems);
+			}
+		}
 	}
 }
